Several tests in the Console view suite carry on past a wait or a setup step without checking that it worked. When that happens they fail later with a misleading error, or they click too early.

- The publication-account Distribute test starts Console and clicks straight away. It never waits for the main window the way the other logins do, so it races the window coming up.
- The shared login never confirms that the Logout window actually appeared.
- The rights-protection test edits the registry file without checking that its setting was written.
- The auto-update test reads the stub log as soon as the file exists. Its wait result is ignored, and the installer line may not have been written yet.

Each of these should fail at the step that went wrong, and no button should be clicked before the main window exists.

Five of the eleven tests in this class go through a private `Login` helper. It starts Console with a fixed command line for ACMEFLEET and calls `_console.Windows("\"Logout\"", 5)` so that nothing is clicked before the main view exists. It then sleeps half a second. The result of that `Windows` call is thrown away. In the other tests a `Windows(pattern)` call is followed by an `Assert.Contains` on the returned listing, which tells me the method hands back the listing rather than failing on its own. So a login that never reaches the main window is not caught here. The test goes on to `ClickWindow("Manage Docs")` or similar and fails there, far from the cause.

The publication-account test, `Distribute_PublicationAccountStagesItsPublication`, is worse off. It cannot use `Login` because its user, password and dashboard request differ. So it calls `_console.Start(...)` itself and clicks "Distribute" on the very next line. No window wait happens at all. Whether the click lands depends on how fast Console comes up, which is exactly the race the `Login` helper exists to prevent. Its comment says only that it "starts without Login", as if skipping the wait were harmless.

The cleanest fix is to make the login helper take the command line and the dashboard request. The parameterless `Login()` becomes a one-line call with the ACMEFLEET values it uses today, so the other tests keep calling it unchanged. The publication test then calls the two-argument form with `-user PUBSFLEET -password pubs-pass` and its `CurrentACKuser=PUB001` dashboard request. Its clicks then wait for the same Logout window as every other login.

I could instead copy the `Windows("\"Logout\"", 5)` line and the sleep into the publication test. But that would leave two places that decide what "logged in" means, and the next account-specific test would probably copy the unguarded version again. One helper with two overloads keeps the rule in one place.

Inside the helper, the returned listing gets `Assert.Contains("\"Logout\"", ...)`. This matches how the class already checks its other window waits: `ManageDocs_...` and `RightsProtectionAndAbout_...` both assert on what `Windows` returned. When the main window does not come up within the 5 passed to `Windows`, the test now fails at login, and xunit shows the whole window listing in the message. For a run that does log in, nothing changes: the listing contains `"Logout"` and the assertion passes. The half-second sleep and the order of calls stay as they are.

One thing I still have to check is that the publication account's main view also has a window named Logout. It is very probably the same view class with a different account, and the later clicks on "Preview" and "Status" in that test suggest the same toolbar. If it did not, the publication test would fail at login rather than pass by luck. That would still be the right signal.

The rights-protection test builds its precondition by reading the Mono registry `values.xml`. It replaces `</values>` with a `localFleetFolder` value followed by `</values>`, and writes the result back. It reads the same long path twice, inside one expression. If the file were ever written without that exact closing tag, `Replace` would change nothing and the file would be written back unchanged. Console would then start without the setting, and the test would poll `ps` for about 10 s for a wizard on "fleet docs" that was never configured. It would fail at `Assert.NotNull(line)`, which points at the wizard launch instead of the setup.

I will name the path once, read the text once, and assert that it contains `</values>` before writing the replaced text back. The written content is byte-for-byte what it is today whenever the tag is present. I leave the value itself alone, since the registry stores that format and Console reads it.

The auto-update test has two problems in one spot. `ConsoleRun.Until(() => File.Exists(log), 10)` returns a bool, judging from the last line of the same test, where it is wrapped in `Assert.True`. Here that result is ignored. If the file never appears, the next line's `File.ReadAllText(log)` throws a `FileNotFoundException`, a crash rather than a failed wait.

The second problem is that the file existing does not mean the line the test wants is in it. The cmd stand-in can create stubs.log and write the `cmd /c .../ConsoleSetup.exe /quiet & ` line a moment later. The read can then see an empty or partial file, and `Assert.Matches` fails even though the installer ran correctly.

The wait condition should therefore be the line itself: the file exists and its text matches the installer pattern. That result goes into `Assert.True`. I build the pattern once as a `Regex` and use it both in the polled condition and in the `Assert.Matches(Regex, string)` that follows. That way the wait and the final check cannot drift apart. The `Assert.Matches` stays, because on the success path it documents exactly what is required. This needs `System.Text.RegularExpressions` among the usings.

Take two example runs. First, suppose stubs.log appears with no content and the installer line lands shortly after. Today the read happens right after `File.Exists` turns true, gets "", and `Assert.Matches` fails. With the change, `Until` keeps polling until the text contains, say, "cmd /c /tmp/x/ConsoleSetup.exe /quiet & ...". It returns true and the match passes. Second, suppose stubs.log is never written. Today the test dies with a file-not-found exception from `ReadAllText`. With the change, `Until` returns false after its bound of 10 and `Assert.True` fails at the wait.

None of this loosens a check. Every existing assertion stays, with the same expected text. Only new assertions are placed in front of steps that were silently assumed.

I leave the other weaknesses alone for now, because each rests on parts of `ConsoleRun` this class does not control. Log lines asserted after Back and Forward may already be satisfied by earlier entries. The menu clicks are separated by fixed sleeps. Comments I touch are rewritten to describe the new behaviour: the Distribute test no longer "starts without Login", and the stubs.log wait now waits for the installer line rather than the file.

@@ -14,6 +14,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
 using VelbeRio;
@@ -49,13 +50,20 @@
         /// </summary>
         public void Dispose() => _console.Dispose();
 
-        private void Login()
+        private void Login() => Login("-user ACMEFLEET -password fleet-pass", "/Dashboard/index.aspx?u=ACMEFLEET");
+
+        /// <summary>
+        /// Starts Console with the given command line and dashboard request and returns only once
+        /// the main window is listed, so that no test clicks a button before it exists.
+        /// </summary>
+        private void Login(string arguments, string dashboard)
         {
             // The password on the command line logs in without typing into the login dialog; the
             // second argument is the dashboard request for the account.
-            _console.Start("-user ACMEFLEET -password fleet-pass", "/Dashboard/index.aspx?u=ACMEFLEET");
-            // Waits for a window named Logout to be listed before any button is clicked.
-            _console.Windows("\"Logout\"", 5);
+            _console.Start(arguments, dashboard);
+            // Waits for a window named Logout to be listed before any button is clicked, and fails
+            // here, with the window listing, when the main window never comes up.
+            Assert.Contains("\"Logout\"", _console.Windows("\"Logout\"", 5));
             Thread.Sleep(500);
         }
 
@@ -203,9 +211,9 @@
         [Fact]
         public void Distribute_PublicationAccountStagesItsPublication()
         {
-            // Starts without Login: the publication account's dashboard request names its
-            // publication PUB001 as CurrentACKuser.
-            _console.Start("-user PUBSFLEET -password pubs-pass", "/Dashboard/index.aspx?u=PUBSFLEET&CurrentACKuser=PUB001&");
+            // The publication account's dashboard request names its publication PUB001 as
+            // CurrentACKuser; like every other login it waits for the main window before clicking.
+            Login("-user PUBSFLEET -password pubs-pass", "/Dashboard/index.aspx?u=PUBSFLEET&CurrentACKuser=PUB001&");
             _console.ClickWindow("Distribute");
             // For a publication account the stage page gets the publication as kuserdir, library
             // pubs, its CodeID and IsPubFleet=Y.
@@ -223,9 +231,13 @@
             Directory.CreateDirectory(folder);
             // The folder is added to the run's Mono registry file before Console starts, with a
             // trailing slash; the space in "fleet docs" makes it a path with a blank.
-            File.WriteAllText(Path.Combine(_console.Home, ".mono/registry/CurrentUser/software/zensarex/velberio/values.xml"),
-                File.ReadAllText(Path.Combine(_console.Home, ".mono/registry/CurrentUser/software/zensarex/velberio/values.xml"))
-                    .Replace("</values>", "<value name=\"localFleetFolder\" type=\"string\">" + folder + "/</value></values>"));
+            string values = Path.Combine(_console.Home, ".mono/registry/CurrentUser/software/zensarex/velberio/values.xml");
+            string registry = File.ReadAllText(values);
+            // Without the closing values tag the setting would silently not be written and the
+            // wizard would be looked for on a folder Console was never given.
+            Assert.Contains("</values>", registry);
+            File.WriteAllText(values,
+                registry.Replace("</values>", "<value name=\"localFleetFolder\" type=\"string\">" + folder + "/</value></values>"));
             Login();
             _console.ClickWindow("Manage Docs");
             Assert.True(_console.Logged("WebDAV list ACMEFLEET_groundconsole_"));
@@ -260,10 +272,12 @@
             Assert.True(_console.Logged("download CUSTOMER-FD-2.1.0.0.zip"));
             // The installer step reaches the cmd stand-in with the unpacked installer and its arguments.
             string log = Path.Combine(_console.Home, "stubs.log");
-            // stubs.log is written by the cmd command that Console runs, so the test waits up to
-            // 10 for it to exist before reading it.
-            ConsoleRun.Until(() => File.Exists(log), 10);
-            Assert.Matches(@"cmd /c \S*/ConsoleSetup\.exe /quiet & ", File.ReadAllText(log));
+            var installer = new Regex(@"cmd /c \S*/ConsoleSetup\.exe /quiet & ");
+            // stubs.log is written by the cmd command that Console runs, and it can exist before
+            // the installer line is in it, so the test waits up to 10 for that line itself and
+            // fails at the wait when it never comes.
+            Assert.True(ConsoleRun.Until(() => File.Exists(log) && installer.IsMatch(File.ReadAllText(log)), 10));
+            Assert.Matches(installer, File.ReadAllText(log));
             // On success the dialog closes itself (an error would leave it open with its log).
             Assert.True(ConsoleRun.Until(() => !_console.Windows().Contains("\"ZENSAREX Console Updater\""), 10));
         }
